When the program runs without windows, the calls that switch tabs on or off, select a tab, set a function button or show and hide a window leave no trace: their arguments are simply dropped. Nobody can check afterwards whether the view logic enabled the right tab or hid the right dialog. We want the last requested state of tabs, function buttons and windows to be readable per view or window. Memory that is reused for a new object must not inherit the state of the old one. Callers must keep compiling and get the same results as today.

Four functions carry the visible outcome of the tab handling: ShowWindow, TabViewSetTabRangeActive, ProViewRegisterSelectTab and ProViewFktLaschenSetButtonState. All four have empty bodies today. They accept a window or a view and one or more numbers, and then discard everything. They return void, so the caller has nothing to look at, and neither has a test.

That matters because Module1 makes real decisions before it reaches these calls. It passes the same iLasche as first and last tab together with a computed bAktiv, and it selects the tab that CAppParent_GetTabNumber gives it. If such a decision goes wrong, a run without windows looks exactly the same as a correct one. What I need is a record of the last request, which is the smallest thing that makes the decisions checkable.

I could keep a chronological list of calls, but that answers the wrong question. A test wants to know whether tab 2 is active now, not which calls led there, and a list grows with every resize or refresh. I prefer state over history: each new request for the same tab, button or window overwrites the previous one. I also don't want to write into the native structures, because they are declared empty and the memory behind a pointer belongs to whoever allocated it. So the record lives beside them, in a class named NativeViewState, keyed by address.

Views are keyed by the pointer itself, as nint. TabViewSetTabRangeActive, ProViewRegisterSelectTab and ProViewFktLaschenSetButtonState take three different pointer types, yet they may well be handed the same object under different casts, so a key without the type lets all requests for one address meet in one entry. The pointer is only used as a number and never dereferenced. A null pointer, which does no harm today, still does none: it simply gets the entry for address 0. Windows need their own map, since ShowWindow takes a uint rather than a pointer.

Take a view at address 0x1000 and the call TabViewSetTabRangeActive(b, 2, 2, 0). Under the present body nothing happens, and there is no place to ask about tab 2. With the new body, NativeViewState.Of(b).ActiveTabs[2] is false. If a later call passes 1 for bAktiv, the same entry becomes true. Tab 3 has no entry at all, which I want to keep distinct from false: no request was made for it, and I don't want to invent a default that the real control may not share. SelectedTab is an int? for the same reason and starts as null.

The second example is a window. ShowWindow(0x2000, 0) hides it, and the program does call ShowWindow with 0 for hiding. Today that call vanishes; afterwards ShownWindows[0x2000] is false. ShowWindow(0x2000, 5) turns it into true. I treat every nonzero nCmdShow as shown, because 0 is the hide command in Win32 and even a minimised window still counts as visible there. For buttons I keep bState as the int it arrives as, since reducing it to a bool would lose information for no gain.

Keying by address brings one real hazard: memory is reused. If a dialog is freed and another is constructed at the same place, the new one would appear to be hidden or shown because of its predecessor. The nine constructors are the natural point to handle this, as each of them receives the raw memory and currently just returns it. They now pass it through Fresh, which drops the entries for that address and returns the same pointer, so callers get exactly the value they get today. Fresh is generic over the pointed-to type, which saves every constructor a cast. It clears both maps, because a dialog's address probably turns up in the window map in its 32-bit form. In a 64-bit process that form is truncated, so two dialogs could in theory share a window entry; ShowWindow's own parameter already has that limit.

The tab range needs a short loop. Both ends are inclusive, so 2 to 2 touches one tab and 1 to 3 touches three. A range whose end lies before its start touches none, and that seems the sensible reading. A range ending at int.MaxValue would never finish, because the counter wraps around, but the tab numbers Module1 passes are a single iLasche for both ends, so I see no reason to complicate the loop for it.

Because these functions used to touch nothing, they could be called from any thread. The two shared maps are therefore ConcurrentDictionary, so that test classes running side by side with different views don't corrupt each other. The maps inside one view are plain dictionaries: a view probably belongs to a single UI thread, and guarding it further would suggest a promise the real controls don't make either.

The summary on Module1 says that the functions do nothing without windows. That stops being true, so it has to say where requests about tabs, buttons and windows are kept. The signatures stay as they are, so existing calls compile unchanged. The only new dependencies are two collection namespaces from the standard library.

A test should pin down four things. Switching a tab off and on again leaves the last value, with neighbouring tabs lacking an entry. A range such as 1 to 3 fills exactly those three tabs. Hiding and then showing a window reads false, then true. Finally, after setting state on a block of memory and calling a constructor on it, the returned pointer equals the one passed in, SelectedTab is null again and neither tabs, buttons nor the window have entries. The last one is the most important, since stale state would make a check pass or fail for the wrong object.

@@ -1,6 +1,9 @@
 // Stand-in for the native half of part 028 (not in the tree): its product structures and scrambled native functions,
 // declared as Module1 calls them. The standard MFC/Win32/ATL layer comes from stubs/NativeMfc (Module1's base class).
 #pragma warning disable CS8981
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+
 internal struct CAppParent { }
 internal struct CAppView { }
 internal struct CDialogButtonView { }
@@ -55,8 +58,34 @@
 }
 
 /// <summary>
-/// The native functions of this part's own C++ half. Without that half (and without windows) they do nothing: constructors
-/// hand back the memory they are given, lookups and checks give null or 0.
+/// What Module1 last asked of a view or window, kept by address so that it can be read back without windows.
+/// A tab, button or window without an entry has not been asked for anything since its memory was constructed.
+/// </summary>
+internal sealed unsafe class NativeViewState
+{
+	// true = shown, false = hidden; by the 32-bit address that ShowWindow takes
+	internal static readonly ConcurrentDictionary<uint, bool> ShownWindows = new();
+	private static readonly ConcurrentDictionary<nint, NativeViewState> views = new();
+
+	internal readonly Dictionary<int, bool> ActiveTabs = new();
+	internal readonly Dictionary<int, int> ButtonStates = new();
+	internal int? SelectedTab;
+
+	internal static NativeViewState Of(void* pView) => views.GetOrAdd((nint)pView, static _ => new NativeViewState());
+
+	// memory given to a constructor may have held an older view or window: drop what was kept for that one
+	internal static T* Fresh<T>(T* b) where T : unmanaged
+	{
+		views.TryRemove((nint)b, out _);
+		ShownWindows.TryRemove(unchecked((uint)b), out _);
+		return b;
+	}
+}
+
+/// <summary>
+/// The native functions of this part's own C++ half. Without that half (and without windows) they reach no screen:
+/// constructors hand back the memory they are given, lookups and checks give null or 0, and what is asked of tabs,
+/// function buttons and windows is kept in <see cref="NativeViewState"/>.
 /// </summary>
 internal unsafe partial class Module1 : Stubs.NativeMfc.Native
 {
@@ -74,22 +103,22 @@
 	internal static CRuntimeClass* dzx() => null;
 
 	// constructors
-	internal static CAppParent* ConstructAppParent(CAppParent* b) => b;
-	internal static CAppView* ConstructAppView(CAppView* b) => b;
-	internal static CDialogButtonView* ConstructDialogButtonView(CDialogButtonView* b) => b;
-	internal static CDlgBeschaeftigung* ConstructDlgBeschaeftigung(CDlgBeschaeftigung* b) => b;
-	internal static CDlgSchwankendesAE* ConstructDlgSchwankendesAE(CDlgSchwankendesAE* b) => b;
-	internal static CDlgWeitereBeschaeftigung* ConstructDlgWeitereBeschaeftigung(CDlgWeitereBeschaeftigung* b) => b;
-	internal static CDlgUeberschreiten* ConstructDlgUeberschreiten(CDlgUeberschreiten* b) => b;
-	internal static CDlgArbeitstage* ConstructDlgArbeitstage(CDlgArbeitstage* b) => b;
-	internal static CDlgErgebnis* ConstructDlgErgebnis(CDlgErgebnis* b) => b;
+	internal static CAppParent* ConstructAppParent(CAppParent* b) => NativeViewState.Fresh(b);
+	internal static CAppView* ConstructAppView(CAppView* b) => NativeViewState.Fresh(b);
+	internal static CDialogButtonView* ConstructDialogButtonView(CDialogButtonView* b) => NativeViewState.Fresh(b);
+	internal static CDlgBeschaeftigung* ConstructDlgBeschaeftigung(CDlgBeschaeftigung* b) => NativeViewState.Fresh(b);
+	internal static CDlgSchwankendesAE* ConstructDlgSchwankendesAE(CDlgSchwankendesAE* b) => NativeViewState.Fresh(b);
+	internal static CDlgWeitereBeschaeftigung* ConstructDlgWeitereBeschaeftigung(CDlgWeitereBeschaeftigung* b) => NativeViewState.Fresh(b);
+	internal static CDlgUeberschreiten* ConstructDlgUeberschreiten(CDlgUeberschreiten* b) => NativeViewState.Fresh(b);
+	internal static CDlgArbeitstage* ConstructDlgArbeitstage(CDlgArbeitstage* b) => NativeViewState.Fresh(b);
+	internal static CDlgErgebnis* ConstructDlgErgebnis(CDlgErgebnis* b) => NativeViewState.Fresh(b);
 
 	// the tabs' dialogs: unsaved-changes checks, showing, creating, switching
 	internal static int cvq(uint pDlg) => 0;
 	internal static int dhx(uint pDlg) => 0;
 	internal static int dlm(uint pDlg) => 0;
 	internal static int dot(uint pDlg) => 0;
-	internal static void ShowWindow(uint pWnd, int nCmdShow) { }
+	internal static void ShowWindow(uint pWnd, int nCmdShow) => NativeViewState.ShownWindows[pWnd] = nCmdShow != 0;
 	internal static int AppParentCreateDialog(CAppParent* b, int nNr) => 0;
 	internal static void cre(CAppParent* b, int nNr) { }
 	internal static void cvc(CDlgBasis* b) { }
@@ -97,13 +126,20 @@
 	// ProCommon, ETSLayout and MFC base-class calls
 	internal static void cnj() { }
 	internal static void cnr() { }
-	internal static void TabViewSetTabRangeActive(CTabView* b, int nFirst, int nLast, int bAktiv) { }
+	internal static void TabViewSetTabRangeActive(CTabView* b, int nFirst, int nLast, int bAktiv)
+	{
+		NativeViewState state = NativeViewState.Of(b);
+		for (int nTab = nFirst; nTab <= nLast; nTab++)
+		{
+			state.ActiveTabs[nTab] = bAktiv != 0;
+		}
+	}
 	internal static void ProDoubleCtrlOnChar(CProDoubleCtrl_2* b, uint nChar, uint nRepCnt, uint nFlags) { }
 	internal static void dxk(ATL.cq* b) { }
 	internal static void ETSLayoutProViewOnSize(ETSLayoutProView* b, uint nType, int cx, int cy) { }
-	internal static void ProViewRegisterSelectTab(CProViewRegister* b, int nTab) { }
+	internal static void ProViewRegisterSelectTab(CProViewRegister* b, int nTab) => NativeViewState.Of(b).SelectedTab = nTab;
 	internal static void ProViewOnSize(CProView* b, uint nType, int cx, int cy) { }
 	internal static void dzu(CProFormView* b, int nResource) { }
 	internal static void DestroyDaoRecordset(CDaoRecordset* b) { }
-	internal static void ProViewFktLaschenSetButtonState(CProViewFktLaschen* b, int lNr, int bState) { }
+	internal static void ProViewFktLaschenSetButtonState(CProViewFktLaschen* b, int lNr, int bState) => NativeViewState.Of(b).ButtonStates[lNr] = bState;
 }
